Dialogue lines with no recording fail silently: the service remembers the missing address, returns null, and forgets it at the next release. Two different localization keys can also end up on the same audio file, so one line plays with another line's voice and nothing points to it. Whoever prepares the dialogue audio has no way to ask what went wrong during a play session. We want a readable summary, available on request, of the requested keys that have no recording and the keys that share a file. It should cover the whole session, and playback must stay as it is.

GetClip already learns the most useful fact about voice coverage: the loader tells it, through the missing flag, that an address has no asset behind it. All it does with that fact is put the address into missingAddresses, a private set whose only purpose is to avoid a second load. The key that led there is dropped, and nothing outside the class can ask about it.

That memory is also short. ReleaseAll clears missingAddresses together with the base cache, and the grid room lifecycle calls ReleaseAll on the shared instance. So the set probably never describes more than a stretch of play between two releases. Clearing it is right for loading, because an address deserves another try after a release, but it makes the set a poor basis for a session summary.

The second gap is in how file names are formed. Sanitize keeps ASCII letters, digits, '-' and '_' and turns everything else into '_', so "a.b" and "a b" both become "a_b". The comment there admits this, yet nothing notices when it happens. If a recording exists, both keys get the same clip and one of the two lines is spoken with the wrong words. That is worse than silence, because it looks like success.

One way out would be to make the names unique, for example by adding a hash of the key or escaping the replaced characters. I reject that. The audio assets are presumably already named by the present rule, and any change to it would make existing recordings unreachable. The mapping has to stay, so the useful thing is to make its collisions visible and let the people who own the keys rename one of them.

I also don't want to widen the job of missingAddresses. It answers "should I skip this load", and its lifetime follows the cache. The summary answers "what did the game ask for and what did it get", and its lifetime is that of the service. Mixing the two would either stop retries after a release or lose the history, so I keep separate state: keysByAddress, which groups requested keys under their address, and unvoicedAddresses, which holds the addresses whose latest conclusive load found nothing.

The place where the key is noted in GetClip matters. It has to come before the missingAddresses check, because that check returns early. Take "a.b" requested first with no asset present: the address is loaded, reported missing and remembered. Then "a b" is requested, hits the same address and returns null at once. If I noted keys only after a load, the second key would never appear, and that is exactly the case where both problems meet.

With those two requests, the present code returns null twice and leaves one address in a private set. The new code also returns null twice, and BuildCoverageReport then has the line a_b.ogg: "a b", "a.b" under both headings: the file was not found, and two keys lead to it. The space sorts before the dot in ordinal order, so "a b" comes first whichever key was requested first. If the recording does exist, both calls return the same clip as today, and the line appears only under the sharing heading.

An address can also recover. After a release the address is loaded again, and if that load now yields a clip, the earlier verdict is stale. GetClip therefore takes the address out of unvoicedAddresses whenever it gets a non-null clip. A null result without the missing flag proves neither thing, so it leaves the record alone, in line with the existing rule that such a result is not remembered and gets retried.

PreloadKeysAsync needs to take part as well, since a batch is where many keys come together and collisions are easiest to catch. It notes each key next to the address it builds and passes on the same list as before, duplicates included. The await on LoadAndCacheAllAsync hands back nothing about individual addresses, so a preloaded key without a recording is listed as such only once GetClip asks for it. I accept that limit over issuing extra synchronous loads merely to fill in a report.

For the containers I pick a SortedDictionary of SortedSet with ordinal comparison, which needs the System namespace for StringComparer. The order then depends only on the keys and not on the path through the game, so two summaries can be compared as text. The extra cost per request is a tree lookup and a set insert, which should be small beside building the address string. Growth is limited by the number of distinct keys requested, as repeats of a key add nothing.

The summary itself is a plain string with two headings, and "none" under a heading that has no entries, so an empty result can't be mistaken for a broken one. It shows the file name without the long common root, because the file name is what someone looks for in the audio folder. Keys are quoted so that stray outer spaces can be seen. A whitespace-only key maps to "line.ogg", and without quotes it would print as nothing at all. I leave it to the caller where the text goes, so the service doesn't start writing to the console by itself.

Nothing changes for present callers. The voiceover code asks for clips through TryGetClip, which probably rests on GetClip, and GetClip still returns the same clip or null in every branch. Null and empty keys still leave GetClip and the preload loop without being noted, which is right, since they name no line. ReleaseAll does the same two things as before, and I add a comment there so that nobody later takes the surviving record for an oversight.

Tests can use the constructor that accepts a loader, with a fake that reports chosen addresses missing. They should pin the case of two keys on one missing address, including that the second key is listed although no second load happens. They should also check that an entry survives ReleaseAll, that it disappears once a later load finds a clip, and that a null without the missing flag is not listed as lacking a recording. A preload of "a.b" and "a b" should list both keys as sharing a_b.ogg, and a fresh service should print "none" twice.

@@ -4,8 +4,11 @@
  * '_', and ".ogg" is appended. GetClip loads synchronously and remembers addresses the loader
  * reported missing, so later requests for them return null without loading again. ReleaseAll
  * clears that memory along with the base cache. PreloadKeysAsync builds the same addresses for a
- * batch and hands them to the base bulk loader.
+ * batch and hands them to the base bulk loader. Both also note which localization keys were asked
+ * for. BuildCoverageReport turns that record into a list of the keys without a recording and the
+ * keys that end up on the same file; the record is kept across ReleaseAll.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Threading.Tasks;
@@ -26,6 +29,16 @@
   /// again.
   /// </summary>
   private readonly HashSet<string> missingAddresses = new HashSet<string>();
+  /// <summary>
+  /// Every localization key asked for so far, grouped by the address it maps to. Sorted so that
+  /// the coverage report does not depend on the order of the requests.
+  /// </summary>
+  private readonly SortedDictionary<string, SortedSet<string>> keysByAddress = new SortedDictionary<string, SortedSet<string>>(StringComparer.Ordinal);
+  /// <summary>
+  /// Addresses without a recording, for the coverage report only. Unlike missingAddresses this
+  /// outlives ReleaseAll and never prevents a load.
+  /// </summary>
+  private readonly HashSet<string> unvoicedAddresses = new HashSet<string>();
 
   public DialogueVoiceClipService()
   {
@@ -67,6 +80,9 @@
     if (string.IsNullOrEmpty(localizationKey))
       return null;
     string address = DialogueVoiceClipService.BuildAddress(localizationKey);
+    // Noted before the early return below, so that a second key mapping to an address already
+    // known as missing still shows up in the coverage report.
+    this.RecordRequest(localizationKey, address);
     if (this.missingAddresses.Contains(address))
       return null;
     bool missing;
@@ -74,7 +90,15 @@
     // The address is recorded only when the clip is null and the loader also reported it missing,
     // so a null result without that flag is retried on the next call.
     if (audioClip == null & missing)
+    {
       this.missingAddresses.Add(address);
+      this.unvoicedAddresses.Add(address);
+    }
+    else if (audioClip != null)
+    {
+      // A load after ReleaseAll can find a clip that was missing before.
+      this.unvoicedAddresses.Remove(address);
+    }
     return audioClip;
   }
 
@@ -82,6 +106,7 @@
   {
     base.ReleaseAll();
     this.missingAddresses.Clear();
+    // keysByAddress and unvoicedAddresses stay on purpose: the coverage report spans releases.
   }
 
   public bool TryGetClip(string localizationKey, out AudioClip clip)
@@ -98,11 +123,49 @@
     foreach (string str in localizationKeys)
     {
       if (!string.IsNullOrEmpty(str))
-        keys.Add(DialogueVoiceClipService.BuildAddress(str));
+      {
+        string address = DialogueVoiceClipService.BuildAddress(str);
+        this.RecordRequest(str, address);
+        keys.Add(address);
+      }
     }
     // An empty batch skips the bulk load call entirely.
     if (keys.Count != 0)
       await this.LoadAndCacheAllAsync(keys);
+  }
+
+  /// <summary>
+  /// Lists the requested keys whose file was not found and the groups of requested keys that map
+  /// to one file. A key that was only preloaded counts as not found once GetClip has asked for it.
+  /// </summary>
+  public string BuildCoverageReport()
+  {
+    StringBuilder unvoiced = new StringBuilder();
+    StringBuilder shared = new StringBuilder();
+    foreach (KeyValuePair<string, SortedSet<string>> entry in this.keysByAddress)
+    {
+      // Every address starts with AddressRoot and a slash; the rest is the file name.
+      string fileName = entry.Key.Substring(DialogueVoiceClipService.AddressRoot.Length + 1);
+      // The quotes make outer spaces in a key visible.
+      string line = "  " + fileName + ": \"" + string.Join("\", \"", entry.Value) + "\"\n";
+      if (this.unvoicedAddresses.Contains(entry.Key))
+        unvoiced.Append(line);
+      if (entry.Value.Count > 1)
+        shared.Append(line);
+    }
+    return "Keys without a recording:\n" + (unvoiced.Length > 0 ? unvoiced.ToString() : "  none\n")
+      + "Keys sharing one file:\n" + (shared.Length > 0 ? shared.ToString() : "  none\n");
+  }
+
+  private void RecordRequest(string localizationKey, string address)
+  {
+    SortedSet<string> keys;
+    if (!this.keysByAddress.TryGetValue(address, out keys))
+    {
+      keys = new SortedSet<string>(StringComparer.Ordinal);
+      this.keysByAddress.Add(address, keys);
+    }
+    keys.Add(localizationKey);
   }
 
   private static string Sanitize(string localizationKey)
@@ -116,7 +179,7 @@
     foreach (char c in trimmed)
     {
       // Only ASCII is kept, so distinct keys can share a file name: "a.b" and "a b" both become
-      // "a_b".
+      // "a_b". BuildCoverageReport lists the requested keys that collide this way.
       bool keep = c >= 'a' && c <= 'z' || c >= 'A' && c <= 'Z' || c >= '0' && c <= '9' || c == '-' || c == '_';
       stringBuilder.Append(keep ? c : '_');
     }
